Leaving the mosquito's attack zone before launch should call the strike off completely, but today it does so only in part. The mosquito keeps aiming at the actor until the aiming window ends, then stays turned that way. An actor who steps out and straight back in can revive the abandoned strike beside the new one, so the same mosquito launches twice. We want a cancelled strike to stop at once and stay dead, the mosquito to turn smoothly back to its resting angle, and re-entry to begin one fresh strike. Uninterrupted strikes should play out as they do now.

Track is a coroutine with an aiming window, a preparation wait and a flight, and the only thing that tells it to give up is isTracking. That flag belongs to the mosquito, not to a particular call of Track. The entry guard refuses a new call while isTracking or isFired is set, which looks like enough to keep strikes apart. It is not, because leaving the zone drops the flag long before the coroutine that was relying on it has actually ended.

The aiming loop shows the first half of the problem. Its condition is only time > 0f, so an actor who leaves early is still followed by the mosquito until PreFireDuration has run down. The flag is read only afterwards, before PrepareForAttack and again after the wait. When either check fails, nothing turns the mosquito back, so it keeps whatever angle the last aiming frame gave it.

The second half is the re-entry case. Take the default durations of 0.15 and 0.15, ignoring frame rounding: the actor enters at 0, leaves at 0.05 and returns at 0.10. The first call is still in its loop when the second raises isTracking again. At 0.15 the first call finds the flag set and prepares, and at 0.30 it launches. The second finishes aiming at 0.25 and reaches its own launch check at 0.40. That check reads isTracking and not isFired, so if the actor is still in the zone it launches too.

Two launches mean two MovePath calls driving one transform, the second starting from the mosquito's old position, and a Destroy from the first flight arriving while the second is still under way. The first strike's prediction is also poor, since its displacement spans the moment when the actor was outside the zone. With the new lines, the first call finds at its next frame that it is no longer current and ends, and only the second launches, at about 0.40.

Adding isFired to the launch check would be the smallest remedy, and it would prevent the double launch. But the strike that won would be the revived one, with its stale measurement, and the two calls would still both rotate the mosquito during the overlap. What is missing is identity: each call has to know whether it is the latest. So I give every accepted call a number from currentRun, and IsCurrent answers true only when tracking is on and the number is still the newest.

Stopping the coroutine from outside is another option, but it suits this class badly. The zone controller starts Track itself with StartCoroutine, so the handle lives on that side and callers would have to change. A number that each run compares for itself keeps the public calls as they are. It also lets a cancelled run carry on just long enough to tidy up, which is exactly where turning back belongs.

For the turn I need to know what resting means. Reading the angle on every entry would be wrong, because an actor may come back while the mosquito is halfway home, and that halfway angle would become the new rest. So restAngle is read only while isResting is true, and isResting becomes true again only when a turn back completes. SetAttackPosition also refreshes restAngle, so a mosquito that is re-aimed during a return settles on the new angle and not on the old one.

TurnBack moves the z angle towards restAngle at ReturnSpeed, 360 degrees per second, going the short way round. If the mosquito rests at 90 degrees and is facing 150 when the actor leaves, today it ends up wherever the rest of the aiming window takes it. Under the new lines it covers those 60 degrees in roughly a sixth of a second. The loop reads the angle from the transform each frame and gives up when a newer run starts, so the new aim never competes with the return.

The preparation wait has to change as well, since WaitForSeconds would hold a cancelled run until PrepareDuration had passed before it could turn. I count the time per frame instead, yielding before subtracting so that the current frame's delta is not charged to the wait. The do loop also keeps at least one frame of waiting when the duration is zero. An uninterrupted strike therefore keeps its timing, and once isFired is set nothing checks the run again, so leaving during the flight still does not recall the mosquito.

One thing still has to be checked: whether PrepareForAttack leaves a pose or animation running on the mosquito. A strike cancelled during preparation already leaves that state behind today, and I am only correcting the angle, not inventing a reset on the mosquito. The other difference a caller could notice is that a cancelled Track now lasts until the turn is finished. The zone controller starts it with StartCoroutine, so that is probably harmless.

A play-mode test should pin down four cases: leaving mid-aim stops the aiming and brings the angle back to rest; leaving during preparation does the same without a launch; leaving and returning inside the aiming window gives exactly one launch; and returning during the turn back, then leaving again, still ends at the original resting angle. An uninterrupted entry should be covered beside them, to show that it still aims, prepares and launches once.

@@ -3,7 +3,9 @@
  * that point, and is then destroyed. The zone trigger calls Track, which turns the mosquito toward
  * the actor for PreFireDuration. It then estimates the actor's speed from that displacement and
  * extrapolates PrepareDuration ahead. StopTracking, called when the zone is left, cancels the
- * strike if it comes before launch, and isFired limits the strike to a single launch.
+ * strike if it comes before launch, and the mosquito then turns back to its resting angle. Each
+ * accepted call to Track is a run of its own: a new entry replaces a cancelled run, which can no
+ * longer aim or launch, and isFired keeps later entries out once the mosquito has launched.
  */
 using System.Collections;
 using System;
@@ -18,13 +20,21 @@
 	[HideInInspector] public float PreFireDuration = 0.15f;
 	[HideInInspector] public float PrepareDuration = 0.15f;
 	[HideInInspector] public float AttackSpeed = 1024f;
+	// Degrees per second at which the mosquito turns back after a cancelled strike.
+	[HideInInspector] public float ReturnSpeed = 360f;
 
 	private bool isTracking = false;
 	private bool isFired = false;
 
+	// Number of the latest accepted Track call. A run with a lower number has been replaced.
+	private int currentRun = 0;
+	private bool isResting = true;
+	private float restAngle = 0f;
+
 	public void SetAttackPosition(Vector3 position) {
 		AttackZone.position = position;
 		Mosquito.transform.eulerAngles = new Vector3(0f, 0f, PathController.AngleBetween(transform.position, position) - 90);
+		restAngle = Mosquito.transform.eulerAngles.z;
 	}
 
 	public void AttackZoneEntered() {
@@ -33,12 +43,20 @@
 
 	public IEnumerator Track(ActorController bug) {
 
-		// Ignores further entries while a track is running or after the mosquito has launched.
+		// Ignores further entries while an uncancelled run is going or after the mosquito has launched.
 		if (isTracking || isFired) {
 			yield break;
 		}
 
 		isTracking = true;
+		int run = ++currentRun;
+
+		// After a cancelled run the mosquito may still be turning back, so its angle only counts
+		// as the resting angle while it is at rest.
+		if (isResting) {
+			restAngle = Mosquito.transform.eulerAngles.z;
+			isResting = false;
+		}
 
 		Transform mosquitoTransform = Mosquito.transform;
 		Transform bugTransform = bug.transform;
@@ -46,11 +64,17 @@
 		float time = PreFireDuration;
 
 		Vector3 trackStartPosition = bugTransform.position;
-		while (time > 0f) {
+		while (time > 0f && IsCurrent(run)) {
 			time -= Time.deltaTime;
 			mosquitoTransform.eulerAngles = new Vector3(0f, 0f, PathController.AngleBetween(mosquitoPosition, bugTransform.position) - 90);
 			yield return null;
 		}
+
+		if (!IsCurrent(run)) {
+			yield return StartCoroutine(TurnBack(run));
+			yield break;
+		}
+
 		Vector3 trackEndPosition = bugTransform.position;
 		Vector3 trackOffset = trackEndPosition - trackStartPosition;
 		trackOffset.z = 0f;
@@ -64,12 +88,16 @@
 		predictedPosition.z = -60f;
 
 
-		if (isTracking) {
-			Mosquito.PrepareForAttack();
-			yield return new WaitForSeconds(PrepareDuration);
-		}
+		Mosquito.PrepareForAttack();
 
-		if (isTracking) {
+		// Waits frame by frame, so that a cancelled run can turn back at once.
+		time = PrepareDuration;
+		do {
+			yield return null;
+			time -= Time.deltaTime;
+		} while (time > 0f && IsCurrent(run));
+
+		if (IsCurrent(run)) {
 			isFired = true;
 			float angleOfAttack = PathController.AngleBetween(mosquitoPosition, predictedPosition);
 			float angleOfFlee = angleOfAttack + (UnityEngine.Random.value < 0.5f ? -5f : 5f);
@@ -87,6 +115,28 @@
 			float duration = 4096f / AttackSpeed;
 			yield return StartCoroutine(Vector3Easing.MovePath(mosquitoTransform, path, duration, null));
 			Destroy(Mosquito.gameObject);
+		} else {
+			yield return StartCoroutine(TurnBack(run));
+		}
+	}
+
+	// True while the run is neither cancelled nor replaced by a later one.
+	private bool IsCurrent(int run) {
+		return isTracking && run == currentRun;
+	}
+
+	// Turns the mosquito back to its resting angle, unless a later run takes it over.
+	private IEnumerator TurnBack(int run) {
+		Transform mosquitoTransform = Mosquito.transform;
+
+		while (run == currentRun && Mathf.Abs(Mathf.DeltaAngle(mosquitoTransform.eulerAngles.z, restAngle)) > 0.1f) {
+			float angle = Mathf.MoveTowardsAngle(mosquitoTransform.eulerAngles.z, restAngle, ReturnSpeed * Time.deltaTime);
+			mosquitoTransform.eulerAngles = new Vector3(0f, 0f, angle);
+			yield return null;
+		}
+
+		if (run == currentRun) {
+			isResting = true;
 		}
 	}
 
